Once a call's summary or conversation has formed, its banner goes up as soon as the card is read, even if the user is already in the next call or presenting. Nothing in the app can ask the banners to wait.

Give `AfterCallNotices` a settable `BannersHeld` property, false by default. While it is true, banners not yet handed to the UI stay back. Setting it to false lets them all out in the order they came, with freshly read titles. Disposing during a hold drops the waiting ones. Without a hold, banners behave as now.

`ShowAsync` has one pace today: it reads the card, gives up if there is none, and otherwise posts the banner to the UI. The only thing that can stop it at that point is the check that the window already shows this same call. That check covers a banner that is needless; it does not cover one that is useful but badly timed. A summary tends to form some while after its call, which may well be when the next call is under way or a screen is being shared.

The class has no say in when such a moment begins or ends, and I do not want it to guess. The app creates it as a singleton and resolves it at startup, so one long-lived instance exists for other code to reach. A plain settable property fits that: whoever knows that the user is busy sets `BannersHeld` to true, and later to false. It starts as false, so until somebody sets it the banners follow the same path as now. Which part of the app should set it is a separate decision.

For the mechanism, the first idea is a list of held notices that is emptied on release. The trouble is the banner whose read is already under way when the hold begins. It would have to join that list from the side, possibly after a newer notice has entered it, and I would need order numbers to sort things out. The existing queue already solves this: the reads run one after another behind `_tail`. If the banner at the head simply waits, everything behind it waits too, and order is kept with no second collection.

So the hold is a `TaskCompletionSource<bool>` in a nullable field, guarded by the same `_gate`. Null means no hold. `ShowAsync` awaits it before it reads the card. Putting the wait before the read matters, because a hold can last an hour: the title may change meanwhile, or the call may disappear. Reading after the release gives the current title, and a call that is gone meets the existing branch that logs and shows nothing.

One wait is not enough, since the hold may be set while a read is running. After the read I therefore look at `BannersHeld` again, and if it is true `ShowAsync` starts over for the same call and kind: it waits, then reads again. The outer task awaits the inner one, so the banner keeps its place at the head of the queue. A small gap remains, as a banner already passed to `_post` will still appear even if the hold is set before the UI gets to it. Closing it would mean sending the banner back from the UI thread to the end of the queue, behind newer ones, which is worse than one late banner. The property's comment states this limit.

Take call 42, whose banner falls due while the user is presenting. Under the present lines the card is read at once and the banner is posted, whatever else is going on. With `BannersHeld` true, `HoldEndedAsync` returns the unfinished task and `ShowAsync` stops there, with no read made. If call 43 follows, it sits behind 42 in the queue. When the property goes back to false the task completes with true, 42 is read and posted, then 43. If the window is showing call 42 by then, the check inside the posted action drops that banner, as it does now.

Now take call 42 with its read already running when the hold is set. Today the read ends and the banner goes out. With the second look it finds `BannersHeld` true and goes round again, so it appears only after the release.

Disposal needs care, because a waiting task that nobody completes would leave the queue hanging for good. `Dispose` completes the hold with false, and `ShowAsync` takes false as a reason to return without a banner. I leave the field set rather than clearing it, so a read that finishes after disposal also finds the hold, gets false and stops. The setter does nothing once `_disposed` is true, so a late release cannot bring dropped banners back. When no hold is on, disposal treats queued banners as it does today.

The completion source uses `RunContinuationsAsynchronously`, as completing it happens inside the lock, and the waiting code must not run there on the setter's thread. Setting the property to the value it already has does nothing, so a repeated true does not replace a hold that others are waiting on. `SettledAsync` changes meaning slightly: during a hold its task does not complete while a banner waits, and its comment should say so.

Tests should pin down that a held banner causes no read and no post, that a release shows two calls in their original order with titles read afterwards, and that a hold set in the middle of a read keeps that banner back. Disposal during a hold should let `SettledAsync` finish with nothing shown. One more case should leave the property untouched and confirm the banner still goes up straight away.

@@ -61,6 +61,8 @@
     private readonly object _gate = new();
     private Task _tail = Task.CompletedTask;
     private bool _disposed;
+    // Set while banners are held; its task gives true on release and false on disposal.
+    private TaskCompletionSource<bool>? _hold;
 
     /// <summary>Subscribes to the conversation model's transitions.</summary>
     /// <param name="diarization">The conversation model.</param>
@@ -92,7 +94,36 @@
         _diarization.StateChanged += OnStateChanged;
     }
 
-    /// <summary>Leaves the model and stops queuing new banners.</summary>
+    /// <summary>While true, banners wait in their queue; setting false lets them out in the order they came.</summary>
+    /// <remarks>
+    /// A banner already handed to the UI still appears. The window's flashing is not held.
+    /// Setting it after disposal does nothing.
+    /// </remarks>
+    public bool BannersHeld
+    {
+        get
+        {
+            lock (_gate)
+                return _hold is not null;
+        }
+        set
+        {
+            lock (_gate)
+            {
+                if (_disposed || value == (_hold is not null))
+                    return;
+                if (value)
+                {
+                    _hold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return;
+                }
+                _hold?.TrySetResult(true);
+                _hold = null;
+            }
+        }
+    }
+
+    /// <summary>Leaves the model, stops queuing new banners and drops those that a hold keeps back.</summary>
     public void Dispose()
     {
         lock (_gate)
@@ -100,11 +131,16 @@
             if (_disposed)
                 return;
             _disposed = true;
+            // The hold stays set, so that a read still under way is dropped as well.
+            _hold?.TrySetResult(false);
         }
         _diarization.StateChanged -= OnStateChanged;
     }
 
-    /// <summary>The tail of the queued banner reads, which run one after another; for testing.</summary>
+    /// <summary>
+    /// The tail of the queued banner reads, which run one after another; for testing.
+    /// It does not complete while a held banner waits.
+    /// </summary>
     internal Task SettledAsync()
     {
         lock (_gate)
@@ -142,14 +178,30 @@
         }
     }
 
+    /// <summary>Completes once no hold is on: true to go on, false when the held banners are dropped.</summary>
+    private Task<bool> HoldEndedAsync()
+    {
+        lock (_gate)
+            return _hold?.Task ?? Task.FromResult(true);
+    }
+
     private async Task ShowAsync(long sessionId, AppNoticeKind kind)
     {
         try
         {
+            // Waiting before the read keeps the title fresh after a long hold.
+            if (!await HoldEndedAsync().ConfigureAwait(false))
+                return;
             var card = _store.Store is { } store ? await store.GetSessionCardAsync(sessionId, CancellationToken.None).ConfigureAwait(false) : null;
             if (card is null)
             {
                 _logger.LogInformation("Уведомление после созвона #{SessionId}: созвон не прочитан, баннера нет", sessionId);
+                return;
+            }
+            if (BannersHeld)
+            {
+                // The hold came during the read: wait it out at the same place in the queue and read again.
+                await ShowAsync(sessionId, kind).ConfigureAwait(false);
                 return;
             }
             _post(() =>
